The deprecated Id folder property is documented as the same path as FolderId, yet the two do not behave as the same property. Code still using Id cannot match it by identity against FolderId or find it that way in AllPropertyPaths, so checks and removals silently miss. Id should be interchangeable with FolderId, while AllPropertyPaths keeps listing that path only once.

The static constructor builds two separate UnindexedPropertyPath objects from the same string, "folder:FolderId", and gives one to Id and the other to FolderId. In a request they should mean the same thing, since the text is identical. As objects they are strangers, and the comment on Id says that Id is not registered in AllPropertyPaths. The object behind Id is therefore one that AllPropertyPaths never hands out.

That matters because these fields are used as identities and not just as strings. Property already decides a case with path == FolderPropertyPath.PermissionSet, and outside code will naturally write the same kind of test. I assume UnindexedPropertyPath and its base do not define their own equality; that still has to be checked. If they do compare by path, the present split does less harm, but one shared object is still correct.

Take a caller who evaluates FolderPropertyPath.Id == FolderPropertyPath.FolderId. Today it compares two distinct objects and gives false; with a single object it gives true. Or take a caller who fetches AllPropertyPaths and calls Remove(FolderPropertyPath.Id) to leave the folder id out. Today Remove finds nothing, returns false, and "folder:FolderId" stays in the list. Afterwards it finds the FolderId entry, removes it and returns true. The mirror case is code that adds Id when Contains says it is missing: today it ends up with the same path twice, afterwards it adds nothing.

The smallest sound cure is to create FolderId first and assign that object to Id. The order counts, because reading FolderId before it is assigned would leave Id null. Registering Id in the master list as well would make Contains succeed, but it would put "folder:FolderId" in every full-property request twice, which the comment on Id explicitly sets out to avoid. Giving the path classes value equality would reach far beyond this alias and alter comparisons for every path. Dropping Id would break those who still compile against it, so the field, its type and its Obsolete message stay. Service passes AllPropertyPaths straight into FolderShape, and since nothing about registration changes, those requests stay as they are. The comments at the top and on Id describe Id as left out of the list, which stops being accurate once it is the registered object, so they need rewording.

One side effect deserves a thought: code that uses both Id and FolderId as keys in one dictionary would now hit a duplicate key. That seems improbable, and it follows directly from the two being one property. Sharing is safe as long as a path object is not altered after construction, which is probably so here. A test should pin that Id and FolderId are the same reference, that AllPropertyPaths contains Id, that the FolderId object occurs in it exactly once, and that removing Id from a returned copy leaves the next copy intact.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed catalogue of folder property identifiers for Exchange requests. The unindexed
  * ones are built from "folder:" path strings, and the rest are taken from MapiPropertyTag. The
- * static constructor creates every field once and registers all of them except the deprecated Id
- * in a shared master list. AllPropertyPaths hands callers a copy of that list, which can be passed
- * to a FolderShape to ask for every folder property.
+ * static constructor sets every field once and registers each distinct path in a shared master
+ * list. The deprecated Id is an alias: it refers to the same object as FolderId and so has no
+ * entry of its own. AllPropertyPaths hands callers a copy of that list, which can be passed to a
+ * FolderShape to ask for every folder property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 	public class FolderPropertyPath
 	{
 		/// <summary>
-		/// Carries the same "folder:FolderId" path as FolderId and is not registered in
-		/// AllPropertyPaths, so that path appears there only once.
+		/// Deprecated alias of FolderId. Both fields refer to the same object, so comparing a path
+		/// with either of them, or looking either of them up in AllPropertyPaths, gives the same
+		/// answer. The alias is not registered a second time, so the "folder:FolderId" path
+		/// appears in AllPropertyPaths only once.
 		/// </summary>
 		[Obsolete("Use FolderId")]
 		public static readonly UnindexedPropertyPath Id;
@@ -54,8 +57,10 @@
 		/// </summary>
 		static FolderPropertyPath()
 		{
-			Id = new UnindexedPropertyPath("folder:FolderId");
 			FolderId = new UnindexedPropertyPath("folder:FolderId");
+			// Must follow the FolderId assignment: Id shares that object instead of wrapping the
+			// same path in a second one, which would never match the entry in AllPropertyPaths.
+			Id = FolderId;
 			ParentId = new UnindexedPropertyPath("folder:ParentFolderId");
 
 			EntryId = MapiPropertyTag.PR_ENTRYID;
